The rules for who may reserve an item are written out more than once in the Reservation class. Create spells out the same three checks that ValidateReservation already makes, and the walk from a user to the loan scheme is repeated in both CanUserMakeReservations and HasUserExceededMaxNoOfReservations. A change to a rule made in one copy can be missed in another, and then two screens disagree about the same user. We want each rule stated once, with Create and ValidateReservation always reaching the same verdict. Results, message texts and the order of the checks must stay as they are.

The reservation rules live in static methods, and two pieces of them are duplicated. The first is the sequence of checks itself. Create asks CanUserMakeReservations, then HasUserExceededMaxNoOfReservations, then DoesUserHaveReservationForCollectionItem, adds one message to errorList at the first failure and returns -1. Its own comment admits that these checks repeat those in ValidateReservation, and the opening comment of the class says that both methods apply the same checks in the same order.

The second piece is the path from a user to a loan scheme. CanUserMakeReservations opens a User, reads MembershipRoleID, gives up if that is below 1, opens a MembershipRole, reads LoanSchemeID and gives up again if that is below 1. HasUserExceededMaxNoOfReservations does the same steps with the same field names and the same bounds. Only after that do the two differ: one reads AllowReservations from the scheme, the other goes on to the maximum.

Nothing is wrong with the results today, because the copies agree. The trouble is what happens at the next change of policy. Callers do not all take the same route: the reservation list control calls ValidateReservation and then constructs the Reservation itself, while the loan detail form and the loan list for an item go through Create. If somebody adds a fourth check to one method only, a member is refused on one screen and accepted on another, and the compiler has nothing to say about it.

So I want two things: one method that decides, and one method that finds the scheme. For the decision the natural owner already exists. ValidateReservation takes the item, the user and a list of errors by reference, and returns a bool. Create takes the same three things and only needs to turn a false into -1. It can hand its own errorList on by reference, so the message lands in the very list that the caller passed in.

The other direction, having ValidateReservation lean on Create, makes no sense, since Create inserts a row. A third private method under both would work, but it would have exactly the signature ValidateReservation has now and would leave that one as an empty shell. Calling ValidateReservation directly is the smaller and clearer choice.

For the walk to the scheme there is no existing owner, so I add a private static method, GetIDOfLoanSchemeForUser. It returns the scheme id, or -1 when there is no usable role or scheme. The -1 fits the class: New already uses it for a failed insert according to the comment in the constructor, and Create returns it for a refusal. I keep the method private, because no caller needs it and a public one would be a promise I have no reason to make.

The two callers must keep their own meaning for a missing scheme. Both return false, but false means opposite things: in CanUserMakeReservations it is a refusal, and in HasUserExceededMaxNoOfReservations it says that no limit has been passed. That is why the shared method reports only the missing id and each caller keeps its own test and its own return. If I pulled the return value into the shared method as well, that difference would be hidden, and someone could easily get it backwards later.

Take a user whose MembershipRoleID is 4, where role 4 has a LoanSchemeID of 0. Under the present lines both methods open the user, open role 4, see 0, fail the test against 1 and return false. Under the new lines the shared method sees the same 0 and returns -1, each caller finds -1 below 1, and each returns false. Create then gets false from ValidateReservation, the list holds ERROR_USERNORESERVATION once, and Create returns -1, just as it does now.

Now take a user with role 4 and a LoanSchemeID of 2. Today loanSchemeID is 2 in both methods and the code goes on to open LoanScheme 2. With the shared method the value returned is that same 2, so CanUserMakeReservations still answers with AllowReservations and the other method still goes on to read the scheme's maximum. If the role id is 0 instead, the walk stops before a MembershipRole is constructed, both now and afterwards. That matters, because the constructor of MembershipRole probably refuses an id below 1 in the way the one for Reservation does.

One thing I must not do is let a message be added twice. If Create called ValidateReservation and also kept any check of its own, a refusal could put two entries in the list, and the loan detail form shows errors.ToString() to the user as it stands. Create therefore keeps no check and adds no message. All it does on a refusal is return -1, and ValidateReservation has by then added the single entry for the first check that failed.

I considered going further and passing the scheme id, or an opened LoanScheme, from one check to the next, so that the user and role are read only once per validation. I leave that out. It would change the signatures of two public methods or add overloads next to them, and it answers a question of speed that nobody has asked here. The number of reads per check stays the same; only the place where they are written changes.

Several comments have to follow the code. The opening comment names both methods as applying the checks, and that has to say instead that ValidateReservation applies them and Create asks it first. It also says that the static helpers each use a short-lived DataObject, which does not fit a helper that goes through User and MembershipRole, so I narrow it to those that run a stored procedure themselves. The remark in Create about repeated checks becomes false and goes, and the comment about getting the maximum above the AllowReservations read describes the wrong field, so I put it right while rewriting that method.

For callers nothing should be noticeable. The public methods keep their names, parameters and return types, the message constants are untouched, and a successful Create still constructs the Reservation inside a using block and returns its ID. The errorList must not be null when a check fails, which is equally true today because Create calls Add on it directly.

A test should pin down that Create and ValidateReservation agree. For a member without a role, a member whose scheme does not allow reservations, a member at the maximum and a member who already holds the item, ValidateReservation should return false, Create should return -1, and both lists should hold the same single message. A member who fails two checks at once, say one at the maximum who also holds the item, should get only ERROR_USEREXCEEDEDRESERVATIONS, which fixes the order. One passing case, where Create returns a positive id, completes the set.

@@ -2,10 +2,11 @@
  * Represents one reservation of a collection item by a user and holds the static rules for making
  * one. A user may reserve only when three checks pass: their membership role leads to a loan
  * scheme that allows reservations, they are still under that scheme's maximum, and they hold no
- * reservation for the same item. Create and ValidateReservation apply these checks in that order
- * and stop at the first failure. The new-reservation constructor inserts the row through New and
- * then loads it by the returned id. The static helpers each use a short-lived DataObject that is
- * disposed in a finally block.
+ * reservation for the same item. ValidateReservation applies these checks in that order and stops
+ * at the first failure, and Create asks it before inserting anything. The first two checks find
+ * the scheme through GetIDOfLoanSchemeForUser. The new-reservation constructor inserts the row
+ * through New and then loads it by the returned id. The static helpers that run a stored procedure
+ * themselves each use a short-lived DataObject that is disposed in a finally block.
  */
 using System;
 using System.Data;
@@ -231,29 +232,12 @@
 
 		public static bool CanUserMakeReservations(int userID)
 		{
-			//get the membership role for the user
-			int membershipRoleID;
-			// The answer follows the chain from User to MembershipRole to LoanScheme. A missing
-			// role or scheme id (below 1) means the user cannot reserve.
-			using (User user = new User(userID)) 
-			{
-				membershipRoleID = user.GetFieldAsInt("MembershipRoleID");
-			}
-
-			if ( membershipRoleID < 1)
-				return false;
-
-			//get the loan schemeID for the membership role
-			int loanSchemeID;
-			using (MembershipRole role = new MembershipRole(membershipRoleID))
-			{
-				loanSchemeID = role.GetFieldAsInt("LoanSchemeID");
-			}
-
+			// Without a membership role or loan scheme the user cannot reserve.
+			int loanSchemeID = GetIDOfLoanSchemeForUser(userID);
 			if ( loanSchemeID < 1 )
 				return false;
 
-			//get the maxNoOfReservations
+			//see if the loan scheme allows reservations
 			using (LoanScheme oScheme = new LoanScheme(loanSchemeID))
 			{
 				return oScheme.GetFieldAsBool("AllowReservations");
@@ -263,24 +247,9 @@
 
 		public static bool HasUserExceededMaxNoOfReservations(int userID)
 		{
-			//get the membership role for the user
-			int membershipRoleID;
-			using (User user = new User(userID)) 
-			{
-				membershipRoleID = user.GetFieldAsInt("MembershipRoleID");
-			}
-
-			if ( membershipRoleID < 1 )
-				return false;
-
-			//get the loan schemeID for the membership role
-			int loanSchemeID;
-			using (MembershipRole role = new MembershipRole(membershipRoleID))
-			{
-				loanSchemeID = role.GetFieldAsInt("LoanSchemeID");
-			}
-
-			if ( loanSchemeID < 1)
+			// Without a membership role or loan scheme there is no maximum to exceed.
+			int loanSchemeID = GetIDOfLoanSchemeForUser(userID);
+			if ( loanSchemeID < 1 )
 				return false;
 
 			//get the maxNoOfReservations
@@ -321,6 +290,41 @@
 
 		}//end function HasUserExceededMaxNoOfReservations
 
+		/// <summary>
+		/// Follows the chain from User to MembershipRole to LoanScheme
+		/// </summary>
+		/// <returns>
+		/// The id of the loan scheme that applies to the user, or -1 if the user has no membership
+		/// role or the role has no loan scheme
+		/// </returns>
+		private static int GetIDOfLoanSchemeForUser(int userID)
+		{
+			//get the membership role for the user
+			int membershipRoleID;
+			using (User user = new User(userID))
+			{
+				membershipRoleID = user.GetFieldAsInt("MembershipRoleID");
+			}
+
+			if ( membershipRoleID < 1 )
+				return -1;
+
+			//get the loan schemeID for the membership role
+			int loanSchemeID;
+			using (MembershipRole role = new MembershipRole(membershipRoleID))
+			{
+				loanSchemeID = role.GetFieldAsInt("LoanSchemeID");
+			}
+
+			// What a missing scheme means differs between the checks, so it is only reported here
+			// and each caller decides for itself.
+			if ( loanSchemeID < 1 )
+				return -1;
+
+			return loanSchemeID;
+
+		}//end function GetIDOfLoanSchemeForUser
+
 		public static bool ValidateReservation(int collectionItemID, int userID, ref StringList listOfErrors)
 		{
 			//1. first check to see if the user has a membership type that allows
@@ -328,7 +332,8 @@
 			if ( CanUserMakeReservations(userID) == false )
 			{
 				// Only the first failing check adds a message, so listOfErrors gets at most one
-				// entry per call. The list must not be null.
+				// entry per call. The list must not be null. Create passes its own list in here,
+				// so a rule added to this method holds for both.
 				listOfErrors.Add(ERROR_USERNORESERVATION);
 				return false;
 			}
@@ -369,31 +374,16 @@
 
 		public static int Create(int CollectionItemID, int userID, ref StringList errorList)
 		{
-			//1. first check to see if the user has a membership type that allows
-			//		them to make a reservation
-			if ( CanUserMakeReservations(userID) == false )
-			{
-				errorList.Add(ERROR_USERNORESERVATION);
-				return -1;
-			}
-			//2. now see if the user has exceeded their max no reservations
-			else if ( HasUserExceededMaxNoOfReservations(userID) == true )
-			{
-				errorList.Add(ERROR_USEREXCEEDEDRESERVATIONS);
-				return -1;
-			}
-			//3. now check to see if the user has a reservation for this item
-			else if ( DoesUserHaveReservationForCollectionItem(CollectionItemID, userID) == true )
-			{
-				errorList.Add(ERROR_USERHASRESERVATION);
-				return -1;
-			}
+			// ValidateReservation holds the rules and adds the message for the check that failed,
+			// so nothing is added to errorList here.
+			if ( ValidateReservation(CollectionItemID, userID, ref errorList) == false )
+				return -1;
 
 			//if made it here then create the reservation...
 			using ( Reservation reservation = new Reservation(CollectionItemID, userID))
 			{
-				// The checks repeat those in ValidateReservation. If all pass, the reservation is
-				// inserted and loaded, and its id is read before the using block disposes it.
+				// The constructor inserts and loads the reservation, and its id is read before the
+				// using block disposes it.
 				return reservation.ID;
 			}
 
